The raft's two splash routines are two full copies of the same 12-splash layout. They differ only in which splash they leave out. Any change to the splash ring has to be made twice and kept in step by hand.

The copies have also drifted. The last row is placed above the raft, but it is sorted as if it sat four units below, so it draws in front of things it should be behind.

I want one description of the ring that both routines share. The last row should sort by the height it is actually drawn at. Everything else should look and behave as it does now.

Splash1 and Splash2 each hold four loops of three iterations, one per row of splashes. Each iteration calls SetPos on one splash with an x, a y and a sorting order. After the four loops, each method resets and activates every splash but one. Apart from their comments, the two methods are identical except for that final test: Splash1 skips index 9 and Splash2 skips index 11. Awake creates the pool with a literal 12 and flips indices 0 to 5 with a literal `i<6`, and its comment explains that those are "the first two rows placed by Splash1 and Splash2". The shape of the ring therefore lives in three places: two layout copies and a pair of magic numbers in Awake.

The rows share a pattern. Each starts at a fixed offset from X and Y and steps 1.25 to the right per splash. Each also moves 1.25 × 0.625 = 0.78125 in y per splash, upward for the first two rows and downward for the last two. A row is fully described by a starting x offset, a starting y offset and a direction sign. In the current lines those are (-3, 0.4, +1), (0.7, -1.9, +1), (-3.3, -0.3, -1) and (0.6, 2, -1). A flip flag per row covers what Awake does, since the flipped indices 0 to 5 are exactly rows 0 and 1.

Reading the fourth row against that pattern shows the drift. The position is `Y+2-i*spacing*0.625f`, but the sorting order is computed from `Y-2-i*spacing*0.625f`. Every other row feeds the same y expression into both the position and the `*-60` sort. Only this row has a different sign on the 2. The same mismatch appears in both copies. Copying one method into the other probably carried the typo along, which is exactly the risk of keeping two copies.

Here is what that means in numbers. Take Y = 0 and the first splash of the fourth row, index 9. It is placed at y 2, above and behind the raft. Its order today is `(int)((0-2)*-60)` = 120. The third splash of that row, index 11, sits at y 2 - 1.5625 = 0.4375, but its order is `(int)((-2-1.5625)*-60)` = `(int)(213.75)` = 213. Both numbers are larger than anything the raft's nearby objects use, so these back-row splashes draw on top. With the order taken from the placed y, index 9 becomes `(int)(2*-60)` = -120 and index 11 becomes `(int)(0.4375*-60)` = `(int)(-26.25)` = -26. These values rank alongside the first row, which also sits above the raft. This is the one visible difference that the task asks for.

I will describe the ring with four static readonly arrays next to the `splash` field: the row x offsets, the row y offsets, the row direction signs and the row flip flags. Two constants go with them, three splashes per row and a spacing of 1.25. I considered an array of small structs instead, but the file uses plain fields and arrays everywhere. Parallel arrays with the same lowercase naming match what is already there.

Awake sizes the pool as rows times splashes per row. It loops over `splash.Length` instead of a literal 12 and decides flipping by `splashrowflip[i/splashesperrow]`. I keep the original rule of only ever setting flip to true, guarded by an if. Writing `flip = false` for rows 2 and 3 would override whatever the prefab carries, and the present code never does that. With four rows of three the pool is still 12, and indices 0 to 5 are still the flipped ones. The header's "12 splash effect objects" stays true.

Splash1 and Splash2 keep their names and signatures, since Longneck calls both. Each becomes a one-line call into a private ShowSplashes that takes the index to leave out: 9 for Splash1, 11 for Splash2. ShowSplashes first lays out the ring and then runs the same reset-and-activate loop as today, comparing against the parameter instead of a literal. The skipped splash is neither reset nor activated, so it keeps whatever state it had, just as before.

The layout itself moves into LaySplashes, a nested loop over rows and splashes within a row. It computes the y once into a local and uses it for both the position and the sort order. That makes the fourth-row mismatch impossible to reintroduce, because there is no second expression left to drift. The splash index is `row*splashesperrow+i`, which gives 0 to 2, 3 to 5, 6 to 8 and 9 to 11 as before.

I want the other three rows to produce the same numbers as before, not merely close ones. The starting y is `Y+splashrowy[row]`. For row 0 that is `Y+0.4f`, exactly what the current line adds first. For row 2 it is `Y+(-0.3f)`, which in IEEE arithmetic equals `Y-0.3f`. I write the step as `i*splashspacing*0.625f*splashrowdir[row]`. The product `i*1.25*0.625` is formed in the same order as today, and multiplying by ±1 only flips the sign. Adding the negated step is the same as subtracting the step. The x side, `X+splashrowx[row]+i*splashspacing`, is likewise `X-3+i*spacing` with the -3 folded into an addition. The existing comment's example still holds: Y = 0, row 0, i = 2 gives y 0.4 + 1.5625 = 1.9625 and order `(int)(-117.75)` = -117. I keep that example in the LaySplashes comment and add that the order now always comes from the placed y.

Nothing outside the splash code changes. WaterEffect, FixedUpdate, Setpos and OnDestroy are untouched. OnDestroy already walks `splash.Length`, so it follows the new sizing with no change. The fields that other code reads, X, Y, xvel, yvel, effects and walls, keep their names and types. WaterLevel's Setpos calls and effects toggling, and the position reads by Mosasaur, SawTooth and TurtlePerson, all behave as today.

Two comments become false and need mending. The Awake comment ties the flipped indices to "the first two rows placed by Splash1 and Splash2". I rewrite it to say that each splash takes its row's flip. The comments inside the old Splash1 and Splash2 go away with the bodies, and their content moves to the new methods. The file header says Splash1 and Splash2 lay the splashes out and "show them". It should say they show all but one, since that has been true all along and is now the only thing separating the two.

Edge cases are few. The arrays are static readonly and all four have length 4, so the row count stays consistent. If someone later adds a row to splashrowx but not the others, LaySplashes would index past the shorter arrays. I keep the four arrays declared together, one line each, so a mismatch is obvious at a glance. The skip parameter is only compared, never used as an index, so an out-of-range value would simply show all twelve. Both callers pass valid indices. The splashes are laid out against X and Y at call time, as before, so a moving raft leaves them where they were dropped.

A test should call Splash1 and Splash2 on a raft at a known X and Y and check three things. It should check that every splash position matches the four-row pattern above. It should check that index 9 stays inactive after Splash1 and index 11 stays inactive after Splash2, given a fresh pool. It should also check that each splash's sorting order equals `(int)(y*-60)` for its own placed y, including the fourth row. With Y = 0, indices 9 and 11 should report -120 and -26 rather than 120 and 213. A separate check on a freshly awakened raft should confirm that only indices 0 to 5 are flipped.

@@ -5,7 +5,7 @@
  * destroys them with the raft. FixedUpdate does nothing while Global.gamepaused is set; otherwise
  * it moves the raft and riders, activates a ripple every 21 ticks and steps the animation frame by
  * hand every 5 ticks. Splash1 and Splash2 are called from outside to lay the splash objects out in
- * four rows of three and show them.
+ * four rows of three and show all of them but one, index 9 for Splash1 and index 11 for Splash2.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
 	public fx splashprefab;
 	SpriteRenderer sr;
 	fx[] splash;
+	/// <summary>
+	/// The splash ring, one entry per row of three: the first splash's x and y offset from the
+	/// raft, whether the row climbs (+1) or falls (-1) in y as it steps right, and whether the
+	/// row's splashes are flipped.
+	/// </summary>
+	static readonly float[] splashrowx = { -3f, 0.7f, -3.3f, 0.6f };
+	static readonly float[] splashrowy = { 0.4f, -1.9f, -0.3f, 2f };
+	static readonly float[] splashrowdir = { 1f, 1f, -1f, -1f };
+	static readonly bool[] splashrowflip = { true, true, false, false };
+	const int splashesperrow = 3;
+	const float splashspacing = 1.25f;
 	Animator anim;
 	int framecount;
 	/// <summary>
@@ -67,12 +78,12 @@
 			watereffects[i].gameObject.SetActive (false);
 		}
 		
-		splash = new fx[12];
-		for(int i = 0; i<12; i++)
+		splash = new fx[splashrowx.Length*splashesperrow];
+		for(int i = 0; i<splash.Length; i++)
 		{
 			splash[i] = Instantiate(splashprefab);
-			// Indices 0 to 5, the first two rows placed by Splash1 and Splash2, are flipped.
-			if(i<6){splash[i].flip = true;}
+			// Each splash takes its row's flip, so indices 0 to 5, the first two rows, are flipped.
+			if(splashrowflip[i/splashesperrow]){splash[i].flip = true;}
 			splash[i].gameObject.SetActive (false);
 		}
 	}
@@ -132,62 +143,44 @@
 
 	public void Splash1 ()
 	{
-		// Each row steps 1.25 in x and 0.78125 in y; for Y=0 the first row's third splash (i=2)
-		// sits at X-0.5, y 1.9625, with sorting order (int)(-117.75) = -117.
-		float spacing = 1.25f;
-		for(int i = 0; i<3; i++)
-		{
-			splash[i].SetPos (X-3+i*spacing, Y+0.4f+i*spacing*0.625f, (int)((Y+0.4f+i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<3; i++)
-		{
-			splash[i+3].SetPos (X+0.7f+i*spacing, Y-1.9f+i*spacing*0.625f, (int)((Y-1.9f+i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<3; i++)
-		{
-			splash[i+6].SetPos (X-3.3f+i*spacing, Y-0.3f-i*spacing*0.625f, (int)((Y-0.3f-i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<3; i++)
-		{
-			splash[i+9].SetPos (X+0.6f+i*spacing, Y+2-i*spacing*0.625f, (int)((Y-2-i*spacing*0.625f)*-60));
-		}
-		// Every splash except index 9 is reset and activated; index 9 is left as it was.
+		// Every splash except index 9, the first of the last row, is shown.
+		ShowSplashes (9);
+	}
+	
+	public void Splash2 ()
+	{
+		// Same layout as Splash1, but index 11, the last of the last row, is the one left out.
+		ShowSplashes (11);
+	}
+
+	/// <summary>
+	/// Lays the whole ring out around the current X and Y, then resets and activates every splash
+	/// except skip, which is left as it was.
+	/// </summary>
+	void ShowSplashes (int skip)
+	{
+		LaySplashes ();
 		for(int i = 0; i<splash.Length; i++)
 		{
-			if(i!=9)
+			if(i!=skip)
 			{
 				splash[i].Reset();
 				splash[i].gameObject.SetActive(true);
 			}
 		}
 	}
-	
-	public void Splash2 ()
-	{
-		float spacing = 1.25f;
-		for(int i = 0; i<3; i++)
-		{
-			splash[i].SetPos (X-3+i*spacing, Y+0.4f+i*spacing*0.625f, (int)((Y+0.4f+i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<3; i++)
-		{
-			splash[i+3].SetPos (X+0.7f+i*spacing, Y-1.9f+i*spacing*0.625f, (int)((Y-1.9f+i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<3; i++)
-		{
-			splash[i+6].SetPos (X-3.3f+i*spacing, Y-0.3f-i*spacing*0.625f, (int)((Y-0.3f-i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<3; i++)
-		{
-			splash[i+9].SetPos (X+0.6f+i*spacing, Y+2-i*spacing*0.625f, (int)((Y-2-i*spacing*0.625f)*-60));
-		}
-		for(int i = 0; i<splash.Length; i++)
-		{
-			// Same layout as Splash1, but index 11 is the one left out.
-			if(i!=11)
-			{
-				splash[i].Reset();
-				splash[i].gameObject.SetActive(true);
+
+	void LaySplashes ()
+	{
+		// Each row steps 1.25 in x and 0.78125 in y, and each splash sorts by the y it is placed
+		// at; for Y=0 the first row's third splash (i=2) sits at X-0.5, y 1.9625, with sorting
+		// order (int)(-117.75) = -117.
+		for(int row = 0; row<splashrowx.Length; row++)
+		{
+			for(int i = 0; i<splashesperrow; i++)
+			{
+				float sy = Y+splashrowy[row]+i*splashspacing*0.625f*splashrowdir[row];
+				splash[row*splashesperrow+i].SetPos (X+splashrowx[row]+i*splashspacing, sy, (int)(sy*-60));
 			}
 		}
 	}
